The chat list keeps every line it is given. Each new message during a session adds another line object below the last, and switching to a channel with a long history builds a line for every stored message. Nothing ever limits this, so a busy or long session piles up objects and colliders without end. I want an optional cap on how many lines the list keeps. When the cap is passed, the oldest lines are dropped and the rest close up at the top. The default must stay unlimited so nothing changes unless the cap is set.

Today there are three ways lines get into the list. Show and ShowAll first call Clear and then call AddLine once for every message in the array. Add calls AddLine whenever the incoming channel is on screen. AddLine always creates a new child from linePrefab and adds its ChatText to lines. It places the child at y 0 if it is the first line, or at the previous line's y minus that line's RealHeight. Only Clear ever removes anything. So while one channel stays open, the list grows by one object per message with no ceiling. Since the panel is told about every incoming message through Add, this happens on every message for as long as the window shows that channel or all channels.

The cap has to be optional and off by default. I add a public int maxLines with a default of 0. That value, and anything below it, means "keep everything". As a public field it can be set from the inspector. I also add a public SetMaxLines(int) for code that wants to change it at runtime. That method trims at once, so lowering the cap takes effect without waiting for the next message. The calls made today (Init, Show, ShowAll, Add) keep their signatures and, with the default of 0, keep their behaviour exactly.

The core of the feature is a private TrimOldest, called at the end of AddLine. If maxLines is positive and lines.Count is above it, TrimOldest destroys the surplus objects from the front of the list, which are the oldest because lines are only ever appended. It removes them with a single RemoveRange. Then it shifts every remaining line up by the y of the new first line, so the first line sits at y 0 again. The shift subtracts the same offset from every line, so the spacing between lines, which AddLine derived from RealHeight, stays exactly as it was. I only change y and keep the existing x and z of each position.

I considered recomputing every position from scratch with the same "previous y minus previous RealHeight" rule that AddLine uses. The result would be identical, but it would call RealHeight on every line each time. A constant offset is cheaper and cannot drift from what AddLine already laid out. I also considered trimming only in Add. But Show and ShowAll go through AddLine too, and keeping the check in the one place that appends means no path can get past the cap.

Show and ShowAll could simply rely on that trim. However, a history of a few hundred messages with a cap of fifty would build a few hundred objects only to destroy most of them in the same call. So both loops now start at FirstShown(msgs.Length). FirstShown returns msgs.Length minus maxLines when a positive cap is exceeded, and 0 otherwise. In that case only the newest maxLines messages are built, and they are still built in their original order, so the newest line remains at the bottom. ShowAll still reads types[i] with the same index as msgs[i]. Starting later in both arrays keeps them paired, and the comment there still holds, with a line added about the cap.

Here is an example with Add. Say maxLines is 2 and the panel already holds a line at y 0 with RealHeight 24 and a line at y -24 with RealHeight 48. A third message today goes to y -72, and the list holds three lines at 0, -24 and -72. With the change, the third line is still first placed at -72. Then TrimOldest removes the line at 0, takes the new first line's y of -24 as the offset, and moves the two survivors to 0 and -48. The gap of 48 between them is preserved.

Here is an example with Show. Say maxLines is 3 and msgs holds five strings. Today five lines are built, at positions depending on their heights. With the change, FirstShown(5) returns 2, so only msgs[2], msgs[3] and msgs[4] are built, starting at y 0. The TrimOldest call inside AddLine finds three lines against a cap of three and does nothing. With maxLines at 0, FirstShown returns 0 for any length and TrimOldest returns at its first check, so the present behaviour is untouched.

Line naming needs a small fix as well. AddLine names each object "line" plus lines.Count. Once lines are dropped from the front, Count stops growing, so every new line after the cap is reached would get the same name as the one before it. I replace this with a running nextLineNumber that increments on each line and is reset to 0 in Clear. Without a cap the names come out exactly as before, line0, line1 and so on after each Clear, because the counter and Count move in step. With a cap the names stay unique.

There are some edge cases. TrimOldest reads lines[0] only after removing down to maxLines, which is at least 1 at that point, so the list is never empty there. A negative value passed to SetMaxLines behaves like 0. Destroy still takes effect only at the end of the frame, as the existing comment in Clear notes. The trimmed objects are taken out of lines immediately, so later placement never looks at them. A message filtered out by Add never reaches AddLine and so never triggers a trim.

Some code outside this class may also be affected. The surrounding scroll view or its bounds probably derive from the children's positions, and dropping lines from the top changes the total height. That should behave like any content change, but it still has to be checked in the window. The collider set by UpdateCollider2 is probably sized relative to its own object, so moving the transform moves it along and it does not need refreshing. If it turns out to hold positions in panel space, the shift would need to call it again.

I also update the header comment and the class summary so they state that a cap can drop the oldest lines. The rest of the header, including the downward stacking from y 0, stays accurate.

A test should pin down several things. With maxLines 0, any number of Add calls keeps every line at the same positions as today. With a cap of N, after N + k additions exactly N lines remain, they are the newest N, the first sits at y 0, and the spacing between consecutive lines equals the earlier RealHeight values. Show and ShowAll with more messages than the cap build exactly N lines from the end of the arrays, with matching types. SetMaxLines with a value below the current count trims at once. After trimming, names remain distinct.

@@ -3,7 +3,8 @@
  * up the parent chain and empties the list. Show and ShowAll empty it and refill it for one
  * channel or for all. Add appends one message only when its channel is on screen. AddLine builds
  * each line's text from the channel colour and name, then places it just below the previous line
- * by that line's height, so lines stack downward from y 0.
+ * by that line's height, so lines stack downward from y 0. When maxLines is above 0, only that many
+ * of the newest lines are kept: the oldest are dropped and the rest move up to start at y 0 again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,13 +12,17 @@
 
 /// <summary>
 /// The scrolled message list of the chat window. It shows the lines of one channel, or of all
-/// channels (8), each as a ChatText made from the line template, newest at the bottom.
+/// channels (8), each as a ChatText made from the line template, newest at the bottom. With a
+/// positive maxLines, older lines beyond that count are dropped from the top.
 /// </summary>
 public class ChatScrollPanel : MonoBehaviour
 {
     public GameObject linePrefab;
     public int fontSize = 24;
     public int lineWidth = 1000;
+    // Most lines kept on screen; 0 or less keeps them all.
+    public int maxLines = 0;
+    private int nextLineNumber = 0;
     private int showingType = 8;
     private Chat mChat;
     private List<ChatText> lines = new List<ChatText>();
@@ -38,7 +43,7 @@
         this.Clear();
         this.showingType = type;
         if (msgs == null) return;
-        for (int i = 0; i < msgs.Length; i++)
+        for (int i = this.FirstShown(msgs.Length); i < msgs.Length; i++)
         {
             this.AddLine(type, msgs[i]);
         }
@@ -49,8 +54,8 @@
         this.Clear();
         this.showingType = (int)ChatEventHandler.CHANEL_TYPE.TO_ALL;
         // The types array must be at least as long as msgs, since index i of both arrays describes
-        // the same line.
-        for (int i = 0; i < msgs.Length; i++)
+        // the same line. With a cap, both arrays are read from the same later index.
+        for (int i = this.FirstShown(msgs.Length); i < msgs.Length; i++)
         {
             this.AddLine(types[i], msgs[i]);
         }
@@ -65,6 +70,27 @@
         {
             this.AddLine(type, msg);
         }
+    }
+
+    /// <summary>
+    /// Caps the number of lines kept on screen; 0 or less keeps them all. Lines already shown
+    /// beyond a new, lower cap are dropped at once, oldest first.
+    /// </summary>
+    public void SetMaxLines(int max)
+    {
+        this.maxLines = max;
+        this.TrimOldest();
+    }
+
+    // Index of the first of count messages to build: with a cap, only the newest maxLines are
+    // built, so a long history is not turned into lines that would be trimmed at once.
+    private int FirstShown(int count)
+    {
+        if (this.maxLines > 0 && count > this.maxLines)
+        {
+            return count - this.maxLines;
+        }
+        return 0;
     }
 
     private void AddLine(int type, string text)
@@ -86,7 +112,8 @@
             sb.Append("[-]");
         }
         GameObject go = NGUITools.AddChild(this.gameObject, this.linePrefab);
-        go.name = "line" + this.lines.Count;
+        go.name = "line" + this.nextLineNumber;
+        this.nextLineNumber++;
         ChatText line = go.GetComponent<ChatText>();
         line.init(this.mChat, this.fontSize, this.lineWidth, type, sb.ToString(), true);
         // Each line starts where the previous one ends: a previous line at y -48 with two text
@@ -100,6 +127,26 @@
         go.transform.localPosition = new Vector3(0, y, 0);
         line.UpdateCollider2();
         this.lines.Add(line);
+        this.TrimOldest();
+    }
+
+    // Drops the oldest lines while more than maxLines are kept, then moves the remaining lines up
+    // so the oldest of them sits at y 0 again and the spacing between them is unchanged.
+    private void TrimOldest()
+    {
+        if (this.maxLines <= 0 || this.lines.Count <= this.maxLines) return;
+        int remove = this.lines.Count - this.maxLines;
+        for (int i = 0; i < remove; i++)
+        {
+            Destroy(this.lines[i].gameObject);
+        }
+        this.lines.RemoveRange(0, remove);
+        float offset = this.lines[0].transform.localPosition.y;
+        for (int i = 0; i < this.lines.Count; i++)
+        {
+            Vector3 pos = this.lines[i].transform.localPosition;
+            this.lines[i].transform.localPosition = new Vector3(pos.x, pos.y - offset, pos.z);
+        }
     }
 
     private void Clear()
@@ -111,5 +158,6 @@
             Destroy(this.lines[i].gameObject);
         }
         this.lines.Clear();
+        this.nextLineNumber = 0;
     }
 }
